Lists loaded by criteria or by treatment number always invite bound grids to add a row, so a screen that only displays past treatments still offers a blank new one. Let callers of those two lookups say whether rows may be added, leaving existing calls unchanged.

The private constructor sets AllowNew to true, and that is the only say anyone has in the matter. Both Get and GetByTOCTreatmentNumber hand back whatever DataPortal.Fetch produces, and neither takes anything but the search arguments. That default suits an entry screen. On a history or review screen a grid that follows AllowNew offers an empty treatment row, which is an easy way to start a record nobody wanted.

I want the choice made at load time, as an extra bool on the two lookups. Turning the constructor default to false would break every entry grid that relies on it. Putting the flag on the criteria is also wrong: the criteria describes which rows to find, while this is about how the caller uses the list. So I set AllowNew on the list once the fetch has returned. That also means the setting does not depend on surviving the trip through the data portal, and no control can be bound yet when it changes.

With the present lines, GetByTOCTreatmentNumber("1042") gives the matching rows with AllowNew true, and there is no argument to ask for anything else. With the new overload, GetByTOCTreatmentNumber("1042", false) runs the same search and gives the same rows with AllowNew false, while passing true matches the one-argument call. A number with no match should still give an empty list, now without the invitation to add. Anyone wanting every row can pass an empty criteria to the two-argument Get, so I leave GetAll alone.

The one-argument forms keep their signatures and bodies, and the differing argument count keeps overload resolution unambiguous. The flag is a signal to bound controls, not a lock: I do not claim that code adding items directly is stopped. A test should pin AllowNew for true, false and the one-argument call on both lookups, and check that the rows are the same whichever value is passed.

@@ -39,6 +39,16 @@
             return DataPortal.Fetch<TClinicalTopOfChartTreatmentList>(criteria);
         }
 
+        /// <summary>Retrieve TClinicalTopOfChartTreatment records using the passed in criteria, choosing whether bound controls may add rows.</summary>
+        public static TClinicalTopOfChartTreatmentList Get(TClinicalTopOfChartTreatmentCriteria criteria, bool allowNew)
+        {
+            // The constructor always turns AllowNew on, so the caller's choice is applied to the
+            // fetched list before anything can be bound to it.
+            TClinicalTopOfChartTreatmentList list = Get(criteria);
+            list.AllowNew = allowNew;
+            return list;
+        }
+
         private TClinicalTopOfChartTreatmentList()
         {
             // AllowNew lets bound grids call AddNew, which creates the row through AddNewCore.
@@ -69,6 +79,14 @@
             // The treatment number is a string here, and only that property is set on the
             // criteria.
             return DataPortal.Fetch<TClinicalTopOfChartTreatmentList>(new TClinicalTopOfChartTreatmentCriteria { TOCTreatmentNumber = tOCTreatmentNumber });
+        }
+
+        /// <summary>Retrieve the records of one treatment number, choosing whether bound controls may add rows.</summary>
+        public static TClinicalTopOfChartTreatmentList GetByTOCTreatmentNumber(string tOCTreatmentNumber, bool allowNew)
+        {
+            // The search is the same as in the overload without allowNew. Only AllowNew on the
+            // returned list can differ.
+            return Get(new TClinicalTopOfChartTreatmentCriteria { TOCTreatmentNumber = tOCTreatmentNumber }, allowNew);
         }
 
         /// <summary>Retrieve all TClinicalTopOfChartTreatment records</summary>
